IxdavoToolStripButton takes on its hover look the moment the pointer enters, so sweeping the mouse across a tool bar makes every button flash in turn. I would like a `HoverDelay` property, in milliseconds and settable in the designer, that makes a button wait before it counts as hovered. Zero is the default and keeps today's behaviour; negative values are rejected. Leaving or disabling the button during the wait cancels it, and pressing the button ends the wait with the hover on. A changed delay applies from the next time the pointer enters.

In the present code the hover starts with no condition at all. OnMouseEnter sets `_mouseHover` to true, calls the base handling and then invalidates the item. The header comment says that this flag is reported as the Selected state, so a single pixel of pointer travel over the button is enough to make it count as selected and be repainted that way.

That is right for a pointer that stops on a button, but not for one that is passing through. On a tool bar with several of these buttons side by side, a quick sweep turns each flag on and off again, and each turn asks for a repaint. The renderer draws separate images for hover and normal, so the difference is a full image swap and not a faint border. What is needed is a way to say how long the pointer must stay before the swap happens.

The delay belongs in this class, because this is where the flag lives. If the renderer did the waiting, it would have to keep time per button while Selected already said true, and anything else that reads Selected would disagree with what is drawn. Holding back the flag itself keeps the two together: until the wait is over the button is simply not hovered, and the existing route from flag to painting needs no new state.

An obvious alternative is the framework's own MouseHover event, which comes after a system-defined pause. It would give one fixed time instead of one chosen for each button, and it would leave no natural way to keep the immediate behaviour as the default. A Windows Forms timer fits better. It ticks on the UI thread, so `_mouseHover` is still touched from one thread only, and it can be created with the `components` container that InitializeComponent already builds, which gives it an owner that Dispose already disposes.

The option is an int property named HoverDelay, placed beside the image properties in the same designer category, since it governs when the hover image appears. It carries a DefaultValue of 0, so the designer has no reason to write it out for buttons that leave it alone. The main form's designer code creates these buttons with the parameterless constructor, and that keeps working with the delay at zero.

With zero, OnMouseEnter takes the same path as now: the flag becomes true before base.OnMouseEnter runs, so code that reads Selected during that handling still sees the hover. The timer is never started, and so the extra checks for a running timer elsewhere all come out false. With a positive value the timer gets its interval and starts, and the flag stays false through the base handling. The comment on that method promises the hover is already visible there, so it has to be narrowed to the zero case.

Take a delay of 300 and a pointer that enters and leaves 120 milliseconds later. Under the present lines the flag is true for those 120 milliseconds and the item is invalidated on both entry and exit. Under the new lines the timer is stopped before it ticks, the flag never becomes true, and OnMouseLeave skips its own Invalidate because its condition on `_mouseHover` is false. Entry still invalidates, but that paint finds the button not hovered, so no flash is seen.

If the pointer stays instead, the tick arrives after roughly 300 milliseconds, stops the timer, sets the flag and invalidates. The stop matters, since a forms timer keeps ticking until told otherwise and would repaint the button every 300 milliseconds. I put those three steps into one small private method, because the tick is not the only thing that can end a wait.

The other is a press. Someone who clicks within 100 milliseconds of arriving has plainly chosen the button. If the wait simply ran on, the look would probably go from pressed back to normal on release and only then to hover, which is a worse flicker than the one being removed. So a mouse-down during a wait completes it at once, before the base handling runs. When no wait is running, the override only passes the call on, which means a press on a button with no delay changes nothing.

Disabling needs more care than leaving. Today OnEnabledChanged acts only if `_mouseHover` is true. During a wait that flag is false, so with the condition unchanged a button disabled 100 milliseconds after entry would keep its timer running and turn hovered while disabled, exactly what this method exists to prevent. The condition therefore has to cover a running timer too, and the body has to stop it.

Widening that condition also means base.OnMouseLeave runs when a waiting button is disabled. I want that. The base enter handling has already run by then, and today a button disabled under the pointer gets the base leave handling straight away. Whoever listens for enter and leave should see the same pairing whether or not the hover look had time to appear. In OnMouseLeave the base call stays unconditional, so those notifications do not depend on the delay.

Two rules about the value need settling. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value, rather than quietly treating it as zero and hiding a mistake. A change made while a wait is running does not touch that wait, because the interval is read only on entry. Restarting or finishing the current wait would be possible, but it adds cases for something that will hardly ever happen under a resting pointer.

Two more comments become inaccurate and have to follow. The summary on `_mouseHover` says it tells whether the cursor is over the button, which stops being the whole truth once a wait exists, and the header makes the same claim. I want both to separate the pointer being inside from the button counting as hovered, since that distinction is the whole feature.

Tests should pin down the default first: with HoverDelay at 0, Selected is true inside a MouseEnter handler, as now. With 300, it should be false there, true once the time has passed, and still false after an early leave. A press during the wait should give true at once. Disabling during the wait should raise MouseLeave and leave Selected false even after 300 milliseconds more. Setting -1 should throw and leave the previous value. The timer cases need a pumped message loop, so they belong with whatever UI tests can host a form.

@@ -1,9 +1,11 @@
 /*
- * A tool strip button that tracks whether the mouse is over it in _mouseHover and reports that
- * flag as its Selected state. It repaints on mouse entry and exit. It also holds four images, for
- * normal, pressed, hover and inactive looks, and each image setter invalidates the item. When the
- * button is disabled while hovered, OnEnabledChanged clears the flag and runs the base leave
- * handling.
+ * A tool strip button that tracks whether it counts as hovered in _mouseHover and reports that
+ * flag as its Selected state. With HoverDelay at 0 the hover starts as soon as the mouse enters.
+ * With a larger value it starts once the mouse has stayed that many milliseconds, or when the
+ * button is pressed during the wait. It repaints on mouse entry, when a delayed hover starts, and
+ * when a hover ends on mouse exit. It also holds four images, for normal, pressed, hover and
+ * inactive looks, and each image setter invalidates the item. When the button is disabled while
+ * hovered or waiting, OnEnabledChanged ends both and runs the base leave handling.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,20 @@
         private Image _buttonInactiveImage = null;
 
         /// <summary>
-        /// マウスカーソルがボタン上にいるのか
+        /// Hover状態として扱うのか
+        /// (待ち時間の経過前は、マウスカーソルがボタン上にいても「false」のまま)
         /// </summary>
         private bool _mouseHover = false;
+
+        /// <summary>
+        /// Hover状態になるまでの待ち時間(ミリ秒)
+        /// </summary>
+        private int _hoverDelay = 0;
+
+        /// <summary>
+        /// Hover状態になるまでの待ち時間を計るタイマー。動作中は待ち状態であることを表す
+        /// </summary>
+        private System.Windows.Forms.Timer _hoverDelayTimer;
 
         private System.ComponentModel.IContainer components;
         
@@ -119,29 +132,97 @@
             }
         }
 
+        /// <summary>
+        /// マウスカーソルがボタン上に入ってからHover状態になるまでの待ち時間(ミリ秒)を取得/設定します。
+        /// 0の場合は待たずにHover状態になります。
+        /// 変更した値は、次にマウスカーソルがボタン上に入った時から有効になります。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        [Category("ボタンイメージ設定")]
+        [Description("Hover状態になるまでの待ち時間をミリ秒で指定します。")]
+        [DefaultValue(0)]
+        public int HoverDelay
+        {
+            get { return _hoverDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "待ち時間には0以上の値を指定してください。");
+                }
+                _hoverDelay = value;
+            }
+        }
+
         #endregion
 
         #region protected メソッド
 
         /// <summary>
-        /// The flag is set before the base handling runs, so anything that reads Selected during
-        /// that handling already sees the hover.
+        /// Without a delay the flag is set before the base handling runs, so anything that reads
+        /// Selected during that handling already sees the hover. With a delay only the wait starts
+        /// here, and Selected stays false until the wait is over.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            //マウスの追跡状態を「true」に
-            _mouseHover = true;
+            if (_hoverDelay > 0)
+            {
+                //Hover待ちを開始する
+                _hoverDelayTimer.Interval = _hoverDelay;
+                _hoverDelayTimer.Start();
+            }
+            else
+            {
+                //マウスの追跡状態を「true」に
+                _mouseHover = true;
+            }
             //基底クラスの処理も呼び出す
             base.OnMouseEnter(e);
             //画像を再描画させる
             this.Invalidate();
         }
         /// <summary>
+        /// A press during the wait shows that the button is meant, so the hover starts at once.
+        /// Otherwise the button could fall back to its normal look on release and change to the
+        /// hover look only afterwards.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            //Hover待ち中
+            if (_hoverDelayTimer.Enabled)
+            {
+                CompleteHoverDelay();
+            }
+            //基底クラスの処理も呼び出す
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// 待ち時間が経過した時に呼び出されます。
+        /// </summary>
+        private void HoverDelayTimer_Tick(object sender, EventArgs e)
+        {
+            CompleteHoverDelay();
+        }
+        /// <summary>
+        /// Hover待ちを終了させて、Hover状態にします。
+        /// </summary>
+        private void CompleteHoverDelay()
+        {
+            //タイマーは繰り返し動作するため、ここで止める
+            _hoverDelayTimer.Stop();
+            //マウスの追跡状態を「true」に
+            _mouseHover = true;
+            //画像を再描画させる
+            this.Invalidate();
+        }
+        /// <summary>
         /// Repaints only when the flag was set, so a leave that follows OnEnabledChanged clearing
-        /// the flag does not repaint again.
+        /// the flag does not repaint again, and neither does a leave that cancels a wait.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
+            //Hover待ちを終了させる
+            _hoverDelayTimer.Stop();
             //マウスの追跡中
             if (_mouseHover)
             {
@@ -156,14 +237,17 @@
 
         /// <summary>
         /// Clearing the flag here keeps Selected false for a disabled button even while the pointer
-        /// stays over it. base.OnMouseLeave is called directly, which skips this class's override
-        /// and its Invalidate.
+        /// stays over it. A running wait is stopped for the same reason, as its tick would set the
+        /// flag on the disabled button. base.OnMouseLeave is called directly, which skips this
+        /// class's override and its Invalidate.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            //マウスの追跡中かつ無効に設定された
-            if (this.Enabled.Equals(false) && _mouseHover)
-            {
+            //マウスの追跡中またはHover待ち中に、無効に設定された
+            if (this.Enabled.Equals(false) && (_mouseHover || _hoverDelayTimer.Enabled))
+            {
+                //Hover待ちを終了させる
+                _hoverDelayTimer.Stop();
                 //マウスの追跡を終了させる
                 _mouseHover = false;
                 //OnMouseLeaveイベントを発生させる
@@ -221,6 +305,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._hoverDelayTimer = new System.Windows.Forms.Timer(this.components);
+            // 
+            // _hoverDelayTimer
+            // 
+            this._hoverDelayTimer.Tick += new System.EventHandler(this.HoverDelayTimer_Tick);
         }
         #endregion
 
